os_Right can tell a caller where an entry sits in objs only when the caller has its menu title or its ID. For a toolbar button or a business operation, known by category and 业务权限名称, callers can get a flag or the entry but not its position, so code that works with objs by row has to search again itself. Please let callers get the position by category and name, with -1 when nothing matches. It must always agree with HaveRight and getRight, whose results must stay as they are for every input.

The header comment sums up the gap: GetIndex finds a position by menu title or by ID, while HaveRight and getRight match on category and then name. The only lookups that understand 工具按钮, 业务操作 or 权限设置 entries therefore return a flag or the entry, never where it sits. Position matters here because other parts of the program work on objs directly: one form binds it as a grid's data source, and the main form loops over it by index.

The matching rule is also written out twice. HaveRight compares 权限类别 with strType and then picks 菜单标题 for 菜单项 and 业务权限名称 for the other three categories. getRight has the same loop and the same choices, only nested differently, and returns o where HaveRight returns true. A third copy for positions would satisfy the request on the day it is written, but the promise that all three agree would then depend on someone keeping three loops in step.

So I want one search, and the position is the right thing for it to return. From an index, the entry is objs[i] and the flag is simply whether the index is at least zero. The other direction is clumsier: calling getRight and then looking for the returned object with Array.IndexOf scans the array twice and relies on how o_Right compares for equality. The existing getRight loop already has i in hand at each match, so it can become the body of the new GetIndex overload by returning i in place of o and -1 in place of null.

The name GetIndex fits, since the class already uses it for positions and -1 is already its answer for no match. The overload takes two strings, category first and name second, in the same order as HaveRight and getRight. Its parameter count separates it from the one-argument forms, so existing calls with a title or an ID still bind to the same methods. The one trap is that two string parameters can be swapped without the compiler noticing, which is already true of HaveRight, so keeping the same order is the best protection.

Take objs with a 菜单项 entry titled 库存 at position 0 and a 工具按钮 entry whose 业务权限名称 is 导出 at position 1. Today HaveRight("工具按钮", "导出") gives true and getRight gives the second entry, but no lookup by those two values gives 1. With the overload, GetIndex("工具按钮", "导出") gives 1, getRight returns objs[1], and HaveRight is true because 1 is not negative. Asking for 菜单项 with 导出 gives -1, hence null and false, exactly what the two methods answer now.

The less obvious inputs keep their answers too. A category outside the four known ones may equal an entry's 权限类别, but no name comparison follows, so the search runs to the end and yields -1. When two entries share category and name, the loop goes upward and stops at the first, so getRight still returns the earlier one. A match at position 0 is the case to be careful with: HaveRight has to test for zero or more, not for greater than zero. Calling any of these before Mapping has filled objs still fails on objs.Length, as the header warns.

Some comments have to follow the code. The explanation of which field each category is compared against stands in HaveRight's loop, and it belongs beside the comparisons in the shared search, reworded to say that an unknown category gives -1. The header should list category and name as a third way to find a position and say that HaveRight and getRight rest on that search. The summary on getRight remains true, because it still returns the first match or null.

A test should build a small table with one entry per category plus a duplicate, and pin the position for each, including a hit at 0. For every pair it tries, it should also check that HaveRight equals "index is not negative" and that getRight returns the very object at that index, or null for -1. An unknown category and a known category with the wrong kind of name complete the set.

@@ -2,8 +2,8 @@
  * Holds a user's permission entries, loaded from the first table of a DataSet with one o_Right per
  * row, and answers lookups against them. Mapping must succeed before any lookup, because objs
  * stays null until then and every search loops over objs.Length. GetIndex finds an entry's
- * position by menu title or by ID. HaveRight and getRight apply the same category-then-name match,
- * one returning a flag and the other the entry itself.
+ * position by menu title, by ID, or by category and name. HaveRight and getRight both rest on the
+ * category-and-name search, one returning a flag and the other the entry itself.
  */
 using Frame;
 using System;
@@ -104,32 +104,7 @@
         #region HaveRight
         public bool HaveRight(string strType, string strName)
         {
-            int i;
-            o_Right o;
-            for (i = 0; i < objs.Length; i++)
-            {
-                o = objs[i];
-                if (o.权限类别 == strType)
-                {
-                    // Type must match the entry's category before the name is compared: "菜单项"
-                    // matches on 菜单标题, while "工具按钮", "业务操作" and "权限设置" match on 业务权限名称. Any
-                    // other type string never matches, so the result is false.
-                    if (strType == "菜单项" && o.菜单标题 == strName)
-                    {
-                        return true;
-                    }
-                    if (strType == "工具按钮" && o.业务权限名称 == strName)
-                    {
-                        return true;
-                    }
-                    if ((strType == "业务操作" || strType == "权限设置") && o.业务权限名称 == strName)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return GetIndex(strType, strName) >= 0;
         }
         #endregion
 
@@ -139,6 +114,16 @@
         /// </summary>
         public o_Right getRight(string strType, string strName)
         {
+            int intIndex = GetIndex(strType, strName);
+            return intIndex < 0 ? null : objs[intIndex];
+        }
+
+        /// <summary>
+        /// Position in objs of the first entry matching both category and name, or -1 if none
+        /// matches. HaveRight and getRight are answered from this search.
+        /// </summary>
+        public int GetIndex(string strType, string strName)
+        {
             int i;
             o_Right o;
 
@@ -147,30 +132,33 @@
                 o = objs[i];
                 if (o.权限类别 == strType)
                 {
+                    // Type must match the entry's category before the name is compared: "菜单项"
+                    // matches on 菜单标题, while "工具按钮", "业务操作" and "权限设置" match on 业务权限名称. Any
+                    // other type string never matches, so the result is -1.
                     if (strType == "菜单项")
                     {
                         if (o.菜单标题 == strName)
                         {
-                            return o;
+                            return i;
                         }
                     }
                     if (strType == "工具按钮")
                     {
                         if (o.业务权限名称 == strName)
                         {
-                            return o;
+                            return i;
                         }
                     }
                     if (strType == "业务操作" || strType == "权限设置")
                     {
                         if (o.业务权限名称 == strName)
                         {
-                            return o;
+                            return i;
                         }
                     }
                 }
             }
-            return null;
+            return -1;
         }
     }
 }
